A choose element only stores its if branches and its else; nothing says which one takes effect. Anyone walking a layout definition has to write the "first if that holds, otherwise the else" rule themselves, and it is easy to get the order or the fallback wrong. Let callers supply the test for a single if element and get back the branch that applies: the matching if with its position in the list, or the else, or null when neither applies. A null test should raise ArgumentNullException. Document that the order of the ifs matters. Reading and writing stay as they are.

The class describes itself as a conditional construct, but today it only behaves as a container. It hands out IfElements, a list of branches, and ElseElement, a single optional fallback, and stops there. The one thing that makes a choose a choose, namely that at most one branch takes effect and that the order of the ifs decides which, appears nowhere in the code or in the public comments. The summary on IfElements just says it gets a list of conditional elements, and the one on ElseElement speaks of elements in the plural although it holds one.

The cost falls on whoever consumes a parsed layout. They have to loop over the list, test each entry, stop at the first success, remember to look at the else only after every if has failed, and cope with the else being absent. None of that is difficult, but each consumer has to know the rule, and a slip such as letting a later match overwrite an earlier one still produces a plausible result. The rule belongs with the element that owns the branches.

The obstacle is that a choose cannot decide on its own whether a condition holds. That depends on the diagram data the layout is being applied to, and this class has no access to it. So I split the work: the caller answers the question for one if element at a time, and the choose applies the ordering and the fallback. A Predicate<IfElement> expresses that with a type from the standard library, so no new delegate is needed, only a using for System.

I considered having each if element evaluate itself. That would push knowledge of the diagram data down into the document model and would need decisions about arguments and operators that have nothing to do with choosing. Taking a predicate leaves those decisions open: a caller with a full evaluator can plug it in, and a caller who just wants to explore what a layout does under certain assumptions can pass a much simpler test.

The next question is what to return. A bare IfElement, or null, would lose the distinction between falling through to the else and having no applicable branch at all. Returning object would make callers cast. Two out parameters would work but read awkwardly, especially once the position is wanted too. I settle on a small nested class, Branch, with typed IfElement and ElseElement properties and an Index. Its constructor is internal, so callers receive a Branch but do not build one, and it has no setters because it records an outcome.

The position earns its place because two branches may otherwise look alike to a caller who wants to report or highlight the one that won, and searching the list for it afterwards is wasteful. Index is the zero-based position in IfElements at the time of selection. For the else it is -1, since the else is not in that list.

Take a choose with three ifs, A, B and C, plus an else, and a test that is true for B and C. With the present members the caller gets the list of three and the else, and nothing more. With SelectBranch, A is tested and fails, B is tested and holds, and the result carries B with Index 1 and a null ElseElement. C is never tested.

Now take the same choose with a test that is false for everything. All three ifs are tested, the loop ends, and the result carries the else element with a null IfElement and Index -1. If the else has not been set, the method returns null instead. I prefer null to a Branch with nothing in it, because a branch that does not exist is better represented by no object than by one whose two properties both have to be checked.

Stopping at the first match is part of the contract, not just an economy. Evaluating a condition may mean walking diagram points, so callers should be able to rely on later ifs not being tested once one has held, and I say so in the parameter description. If the test throws, the exception simply passes through to the caller, since this class has no sensible way to interpret it.

A null test needs an explicit check. Without one, a choose with no ifs would quietly return its else, while a choose with at least one if would fail with a NullReferenceException inside the loop. The same mistake would behave differently depending on the document. An ArgumentNullException raised before the loop makes it consistent.

List order now carries meaning in a second way, so the comments that mention it should say so. The field comment explains that the order is the one ToString writes back; it is also the order in which the branches are tested. In the reading code each if is added as it is encountered, so document order becomes test order, and a later change that sorted or grouped the branches would alter which one wins. ToString writes the ifs in list order as well, so what is written reflects what would be selected.

Selection goes one level deep. I know that a choose is also constructed while reading IfElement and ElseElement, so a selected branch can probably contain a further choose. I leave that to the caller, who can call the method again on the inner one. Resolving the whole tree in one go would hide the intermediate branches and would tie this class to the content of its branches, which it otherwise only copies, reads and writes as units.

Existing callers should notice nothing. The places that build a Choose from a reader use the same constructor in the same way, the parsing and writing statements are untouched, and the properties keep their names and types. SelectBranch reads the list and the else without modifying either, so calling it repeatedly with the same test gives the same outcome as long as the branches are left alone. The Branch holds the actual elements and not copies, so changing an element through it changes the choose, just as it does through IfElements.

Tests should pin the ordering first: two matching ifs must yield the earlier one with its position, and a recording test should show that the later one was never asked about. After that come the fallback to the else with Index -1, the null result without an else, a choose with only an else, where the test is never called, and the ArgumentNullException for a null test, including on an empty choose. A last case should move a branch to the front of IfElements and check that the selection follows the new order.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -5,11 +6,13 @@
 {
     /// <summary>
     /// Specifies a conditional construct for a layout node or algorithm. Layout nodes are conditional only with the choose element.
+    /// At most one branch applies: the first if element whose condition holds, otherwise the else element. Use SelectBranch to find it.
     /// </summary>
     public class Choose : IElement, ILayoutNodeElement
     {
         /// <summary>
-        /// Keeps the if branches in document order, which ToString writes back unchanged.
+        /// Keeps the if branches in document order, which ToString writes back unchanged and
+        /// in which SelectBranch tests them.
         /// </summary>
         private IList<IfElement> ifElements = new List<IfElement>();
         private ElseElement elseElement;
@@ -38,7 +41,8 @@
 
             while (true)
             {
-                // Each IfElement parses its own subtree, and several of them are allowed.
+                // Each IfElement parses its own subtree, and several of them are allowed. They are
+                // added as they are read, because the first one whose condition holds wins.
                 if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "if" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram")
                 {
                     IfElement ifElement = new IfElement(reader);
@@ -94,6 +98,40 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Selects the branch that applies: the first if element, in list order, whose condition holds, or the else element when none does.
+        /// </summary>
+        /// <param name="condition">Decides whether the condition of a single if element holds. Once it returns true, the remaining if elements are not tested.</param>
+        /// <returns>The branch that applies, or null when no condition holds and there is no else element.</returns>
+        /// <exception cref="ArgumentNullException">The condition parameter is null.</exception>
+        public Branch SelectBranch(Predicate<IfElement> condition)
+        {
+            // Checked up front, so that a missing condition fails even when there are no if
+            // branches to test.
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            for (int i = 0; i < ifElements.Count; i++)
+            {
+                IfElement ifElement = ifElements[i];
+
+                if (condition(ifElement))
+                {
+                    return new Branch(ifElement, null, i);
+                }
+            }
+
+            // The else applies only after every if has failed.
+            if (elseElement != null)
+            {
+                return new Branch(null, elseElement, -1);
+            }
+
+            return null;
+        }
+
         public override string ToString()
         {
             string attributes = "";
@@ -107,7 +145,8 @@
             // choose element.
             string text = "<dgm:choose" + attributes + ">";
 
-            // The if branches come before the else, in list order.
+            // The if branches come before the else, in list order, which is also the order in
+            // which SelectBranch tests them.
             for (int i = 0; i < ifElements.Count; i++)
             {
                 text += ifElements[i].ToString();
@@ -124,7 +163,7 @@
         }       
 
         /// <summary>
-        /// Gets a list of conditional (if) elements.
+        /// Gets a list of conditional (if) elements. The order matters: when several conditions hold, the first element in the list applies.
         /// </summary>
         public IList<IfElement> IfElements
         {
@@ -135,7 +174,7 @@
         }
 
         /// <summary>
-        /// Gets or sets conditional (else) elements.
+        /// Gets or sets the else element, which applies when no if element has a condition that holds. Null when there is no such fallback.
         /// </summary>
         public ElseElement ElseElement
         {
@@ -161,6 +200,56 @@
             set
             {
                 name = value;
+            }
+        }
+
+        /// <summary>
+        /// Represents the branch of a choose element that applies, which is either an if element or the else element.
+        /// </summary>
+        public class Branch
+        {
+            private IfElement ifElement;
+            private ElseElement elseElement;
+            private int index;
+
+            internal Branch(IfElement ifElement, ElseElement elseElement, int index)
+            {
+                this.ifElement = ifElement;
+                this.elseElement = elseElement;
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Gets the if element that applies, or null when the else element applies.
+            /// </summary>
+            public IfElement IfElement
+            {
+                get
+                {
+                    return ifElement;
+                }
+            }
+
+            /// <summary>
+            /// Gets the else element when it applies, or null when an if element applies.
+            /// </summary>
+            public ElseElement ElseElement
+            {
+                get
+                {
+                    return elseElement;
+                }
+            }
+
+            /// <summary>
+            /// Gets the zero-based position the if element had in IfElements when it was selected, or -1 when the else element applies.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return index;
+                }
             }
         }
     }
